Let callers open the wbMaster language tables for reading only. Every context built today comes with change tracking switched on, even when the caller just looks up texts and never saves. Each row read is then kept, along with what is needed to detect changes, for the life of the context, which is wasted work for lookups over many rows. A caller should be able to ask for a read-only context when creating it, for each way of supplying the connection and mapping. Contexts created as they are today must keep tracking and saving exactly as before.

The present constructors differ only in where the connection and the mapping source come from. The parameterless one takes the connection string from the "ConnectionString" configuration entry and passes it to the base `DataContext` with the shared mapping source; the others take a connection, with or without a mapping source, and pass it on with an empty body. None of them says anything about how the context will be used, so each instance gets the LINQ to SQL default, which is `ObjectTrackingEnabled` set to true.

That default is right for editing and poor for lookups. With tracking on, the context holds on to every entity it materialises so that it can keep identity and work out changes for `SubmitChanges`. Language tables are probably read far more often than they are written, and a lookup that walks many rows pays for bookkeeping it never uses. The need is for a way to say up front that a context is only going to read.

A caller can already set `ObjectTrackingEnabled` to false by hand, since it is a public property of the base class. I don't want to leave it at that. The setting has to be made before the context has returned any results, because LINQ to SQL refuses to change it afterwards, and the constructor is the one place where that order is guaranteed. It also puts the intent in the call that creates the context instead of in a separate statement that someone can forget or move.

I add a `readOnly` parameter as new overloads and not as an optional parameter on the existing signatures. Optional parameters would replace the signatures that compiled callers bind to, and a constructor whose parameters are all optional does not satisfy a `new()` constraint. `TranslationDomainService` uses this class as the type argument of `WorkBookDomainService`, which probably creates its context through such a constraint, so a true parameterless constructor has to stay. Overloads leave each existing signature where it is.

The switch itself lives in two constructors, the ones that take a connection, a mapping source and the flag, once for a string and once for an `IDbConnection`. The shorter overloads hand over to these with the static `mappingSource`, so they keep using the shared model. I let the parameterless constructor call the `bool` overload with false, so that the configuration entry is still read in one place. If that entry is missing, the indexer still returns null and construction still throws, so the comment above that constructor remains true.

In those two constructors I set the property only when `readOnly` is true. Writing `!readOnly` every time would probably end in the same state, but leaving the property alone for false means the default path does nothing beyond what the base class does now. I see no need for an override of `SubmitChanges` either: with tracking off, LINQ to SQL itself throws an `InvalidOperationException` when changes are submitted, and it does the same for `InsertOnSubmit` and `DeleteOnSubmit`. A caller who picks the wrong mode gets an error and not a silent loss.

Take the connection string "Data Source=(none);Initial Catalog=wb", which the delete tests pass as the only argument. Today that gives a context whose `ObjectTrackingEnabled` is true, and it still does, because that call binds to the same single-string constructor. Passing the same string followed by true does not compile today, since no constructor accepts a `bool`. With the new overload it gives a context whose `ObjectTrackingEnabled` is false. Passing false as the second argument gives true, the same as leaving it out.

Read-only mode has two consequences that callers should know about. Deferred loading goes off together with tracking, so associations on the returned entities are not fetched on first access. There is also no identity map, so reading the same row twice gives two separate objects. Both are acceptable for plain lookups, and both are reasons why the mode must be asked for and never become the default. I mention the first in the comment on the `bool` constructor, since it is the one more likely to surprise.

Overload resolution stays unambiguous. A `bool` converts neither to `string`, `IDbConnection` nor `MappingSource`, and null does not convert to `bool`, so no existing call can drift to a new constructor. The header comment says that every constructor passes a connection and a mapping source to the base, which is now sometimes done through another constructor, so I reword it and mention the new mode there.

Tests should pin down the flag through each connection form: true leaves `ObjectTrackingEnabled` false, while false or the old constructors leave it true. One more should check that `SubmitChanges` on a read-only context throws `InvalidOperationException`. None of these needs a reachable server, because constructing the context does not open the connection and the tracking check comes before any database work. The two forms that read the configuration entry need a "ConnectionString" value in the test project's configuration, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives LINQ to SQL access to the wbMaster database's language tables. Every constructor passes a
- * connection and a mapping source to the base DataContext, and the table properties hand out typed
- * tables for building queries. Lang and LanguageLayer come from the Authentication namespace
- * through the aliases below, so both services map those rows with the same types.
+ * connection and a mapping source to the base DataContext, directly or through another constructor,
+ * and the table properties hand out typed tables for building queries. The constructors with a
+ * readOnly parameter can open the tables for lookups only, without change tracking. Lang and
+ * LanguageLayer come from the Authentication namespace through the aliases below, so both services
+ * map those rows with the same types.
  */
 #pragma warning disable 1591
 
@@ -30,7 +32,16 @@
         /// missing, the indexer returns null and the constructor throws.
         /// </summary>
         public TranlationDataClassesDataContext() :
-			base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+			this(false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the same configuration entry. When readOnly is true, the context does not track the
+		/// rows it reads: associations are not loaded on first access, and SubmitChanges throws.
+		/// </summary>
+		public TranlationDataClassesDataContext(bool readOnly) :
+			this(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource, readOnly)
 		{
 		}
 
@@ -39,8 +50,18 @@
 		{
 		}
 
+		public TranlationDataClassesDataContext(string connection, bool readOnly) :
+			this(connection, mappingSource, readOnly)
+		{
+		}
+
 		public TranlationDataClassesDataContext(System.Data.IDbConnection connection) :
 			base(connection, mappingSource)
+		{
+		}
+
+		public TranlationDataClassesDataContext(System.Data.IDbConnection connection, bool readOnly) :
+			this(connection, mappingSource, readOnly)
 		{
 		}
 
@@ -53,9 +74,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Tracking is switched off here because LINQ to SQL does not allow it once a query has
+		/// returned results.
+		/// </summary>
+		public TranlationDataClassesDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) :
+			base(connection, mappingSource)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+		}
+
         public TranlationDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
 			base(connection, mappingSource)
 		{
+		}
+
+		public TranlationDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) :
+			base(connection, mappingSource)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
 		}
 
         public System.Data.Linq.Table<Lang> Langs
